While the controller owns a player component, every vanilla input handler on it is cancelled, even when the controller itself deliberately calls one, for example to cast a fishing rod. The controller needs a scoped way to let its own calls through while keeping suppression for everything else.

The prefix answers a single question: is there a controller, and does it own `__instance`? If both hold, it returns false and Harmony skips the original. It cannot tell who triggered the call. A vanilla handler invoked by the input system and the same handler invoked on purpose by the controller look identical to it. When the controller owns a `PlayerHolding` and calls `PrimaryInput` itself, `Owns` returns true, the prefix returns false, and the call is cancelled. So the controller can probably only drive behaviour it reimplements, not behaviour it wants to hand off to the game.

I want a bypass that the controller opens around its own calls and then closes. One option is a public bool the controller sets and clears. But if the handler throws between set and clear, the flag stays on and suppression is silently lost. Nested callers would also clear each other's flag. A disposable scope fixes both: a `using` block restores the state even on exceptions, and a depth counter lets scopes nest. Filtering inside the prefix, for instance by inspecting the stack, would be fragile and expensive on every input event, so I reject it.

The counter is a plain static int. Input callbacks and the controller both run on Unity's main thread, so nothing needs locking. The scope object guards against being disposed twice, which would otherwise push the depth below zero and make later scopes ineffective. The prefix checks the depth before it even looks up `FisterPlugin.Instance`. Inside a scope every targeted handler runs, whether or not a controller is present. The prefix's doc comment needs a sentence saying so. Nothing changes for callers that never open a scope: at depth zero the prefix behaves exactly as before.

Example: the controller owns a `FishingRod` and calls `PrimaryInput`. Today the prefix returns false and the rod does nothing. With a scope open, the depth is 1 and the prefix returns true, so the rod casts. Once the scope is disposed, the depth is back to 0 and a player's `PrimaryInput` on that rod is cancelled again. A test should cover nesting: with two scopes open and the inner one disposed, handlers still run. It should also check that a double dispose leaves the depth at zero.

@@ -14,6 +14,31 @@
     [HarmonyPatch]
     internal static class SuppressHostCombatInputsPatch
     {
+        // Nesting depth of AllowVanillaInputs scopes; while above zero every handler runs as usual.
+        private static int _allowDepth;
+
+        /// <summary>
+        /// Lets the controller invoke a vanilla handler itself on a component it owns. Dispose the
+        /// returned scope to restore suppression; scopes may nest.
+        /// </summary>
+        internal static System.IDisposable AllowVanillaInputs()
+        {
+            _allowDepth++;
+            return new AllowScope();
+        }
+
+        private sealed class AllowScope : System.IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _allowDepth--;
+            }
+        }
+
         /// <summary>
         /// One prefix serves every target because it needs the instance only as a Component; adding
         /// a handler takes just one more line here.
@@ -39,10 +64,12 @@
 
         /// <summary>
         /// Returning false cancels the original call. Owns is asked on every call, so a change of
-        /// ownership takes effect at the next input event.
+        /// ownership takes effect at the next input event. Inside an AllowVanillaInputs scope the
+        /// original always runs.
         /// </summary>
         private static bool Prefix(Component __instance)
         {
+            if (_allowDepth > 0) return true;
             var controller = FisterPlugin.Instance != null ? FisterPlugin.Instance.Controller : null;
             return controller == null || !controller.Owns(__instance);
         }
